The restaurant eat scene tutorial spells out the same step actions several times. The opening setup is written in full in both flows, the `_0` and `_2` Finish steps are the same in both, the First flow's `_2_In` and `_3_In` differ only in their log text, and the Secondary flow's `_2_Setup` and `_3_Setup` differ only in text number, emotion and log text. Anyone tuning one copy can easily miss the other. Each of these shared sequences should exist once, with the tutorial behaving exactly as today: same calls, order, step advances and log messages.

The tutorial is a per-frame state machine, and most of its length is repetition. The opening of both flows sets the Smile emotion, the SmallSymple position type, text 0 and objects position 100, then fades in Solche, the mask and the touch mark. Those seven calls stand in the same order in both copies. The only differences lie around them: the First flow then turns the skip button on, while the Secondary flow turns the barrier colliders on beforehand and fades in the red frame afterwards.

The Finish steps repeat as well. `_0_Finish` and `_2_Finish` each return early while `IsPlayingTouchMark()` is true, and otherwise log their own name and call `AdvanceStep()`. That block appears four times, twice per flow, and only the log string changes. The First flow's `_2_In` and `_3_In` form another pair: both wait on `IsPlayingSolche() || IsPlayingRedFrame()`, then advance, then log.

The last group is in the Secondary flow. `_2_Setup` and `_3_Setup` log, set a text, set an emotion, place the objects at 100, fade in the touch mark and advance. One uses text 2 with Vaunt, the other text 3 with Normal. Everything else is the same.

None of this is wrong at runtime. The trouble is maintenance: if the condition that ends a touch mark wait has to change, four places need the same change, and nothing in the code says they belong together. A missed copy would show up as one stage of one flow behaving oddly, which is tedious to find in a screen driven by touches and animations.

My approach is to give each repeated sequence one private method and keep the switch cases as the readable outline of the flow. `ShowOpening` holds the seven opening calls. `AdvanceWhenTouchMarkStops` holds the Finish wait, `AdvanceWhenPanelStops` holds the First flow's fade-in wait, and `ShowSecondaryPage` takes the text number and the emotion for the two Secondary setups.

I consider making the steps data, with a table of text, emotion, position and fades per stage and a small interpreter over it. The opening already shows why that fits poorly: the flows differ in barrier colliders, skip button and red frame, and each difference would turn into a flag in the table. The case labels also carry the order of the tutorial in a way that is easy to follow, and I want to keep that.

I also consider one wait method that takes a predicate, so that both kinds of wait share a body. The two waits differ in more than their condition, though. The Finish steps log before calling `AdvanceStep()`, while the First flow's `_2_In` and `_3_In` call `AdvanceStep()` first and log second. If the inherited `AdvanceStep` writes a trace of its own, which still has to be checked, merging the two would reorder the output. Two small methods keep each order as it is.

The same care applies to the setters. `ShowSecondaryPage` sets the text before the emotion, because both steps it replaces do so. The setters are probably independent of each other, but I have no need to rely on that. Any other step that does similar work in a different order is better left alone than bent to fit, so I fold in only sequences that match call for call.

Control flow needs a close look, because the present waits leave the switch with a `break` inside the `if`. Inside a method that becomes a `return`, and the case then reaches its own `break`. Nothing sits between the call and that `break` in any of the affected cases, so leaving early and finishing normally both end the case just as they do now.

Take `_0_Finish` in either flow while the touch mark is still fading, so `IsPlayingTouchMark()` gives true. Today the case breaks with no log and no advance; afterwards `AdvanceWhenTouchMarkStops` returns at once with the same outcome. On a later frame the call gives false: today the log receives "Step._0_Finish" and the step advances once, and the method does precisely that with the string it is handed.

For a setup, take the Secondary flow at `_3_Setup`. Today it logs "Step._3_Setup", then sets text 3, emotion Normal and position 100, fades in the touch mark and advances. With `ShowSecondaryPage( 3, SolcheEmotionType.Normal )` after the same log line, the calls come out with the same values in the same order. For `_2_Setup` the arguments are 2 and Vaunt, again matching the present lines.

The log texts stay literal strings at the call sites. I could build them from the `Step` value, but then a search for "Step._2_Finish" would no longer lead to the place that writes it, and the message would depend on enum formatting. The text number is an `int` parameter, which should suit `SetSolcheText` since it already takes plain integer literals. Position 100 stays a literal inside the methods, as both users of each method want the same value.

Nothing outside the class should notice. `Root` keeps a private field of type `Tutorial`, and the type, its base class and its enums keep their names and shape. The new methods are private, so they add nothing to what other code can call. They go in a region of their own after the protected one, in line with how the class already groups its members.

A test should pin the call sequence rather than the internals. With a recording stand-in for the base class operations, it would run `_0_Setup` in both flows and check the seven shared calls along with the barrier, skip button and red frame calls that set the flows apart. It would run `_0_Finish` and `_2_Finish` with the touch mark playing and stopped, expecting no advance and then exactly one. For the First flow's `_2_In` and `_3_In` it would hold the step while either Solche or the red frame is still playing, and check that the advance comes before the log.

@@ -95,13 +95,7 @@
 					// Setup steps start the fade-ins and advance at once, so the In step can poll
 					// those animations on the next call.
 					case Step._0_Setup:
-						SetSolcheEmotionType( SolcheEmotionType.Smile );
-						SetSolchePositionType( SolchePositionType.SmallSymple );
-						SetSolcheText( 0 );
-						SetObjectsPosition( 100 );
-						FadeInSolche();
-						FadeInMask();
-						FadeInTouchMark();
+						ShowOpening();
 						SetSkipButtonActive( true );
 						AdvanceStep();
 					Evlalin.Debug.Log("In");
@@ -127,12 +121,7 @@
 					}
 					break;
 					case Step._0_Finish:
-					if (IsPlayingTouchMark())
-					{
-						break;
-					}
-				Evlalin.Debug.Log("Step._0_Finish");
-					AdvanceStep();
+					AdvanceWhenTouchMarkStops("Step._0_Finish");
 					break;
 					///////////////////////////////////////////////
 					case Step._1_Setup:
@@ -186,12 +175,7 @@
 					AdvanceStep();
 					break;
 					case Step._2_In:
-					if (IsPlayingSolche() || IsPlayingRedFrame())
-					{
-						break;
-					}
-					AdvanceStep();
-				Evlalin.Debug.Log("Step._2_In");
+					AdvanceWhenPanelStops("Step._2_In");
 					break;
 					case Step._2_Wait:
 					if (IsTouched())
@@ -203,12 +187,7 @@
 					}
 					break;
 					case Step._2_Finish:
-					if (IsPlayingTouchMark())
-					{
-						break;
-					}
-				Evlalin.Debug.Log("Step._2_Finish");
-					AdvanceStep();
+					AdvanceWhenTouchMarkStops("Step._2_Finish");
 					break;
 					///////////////////////////////////////////////
 					case Step._3_Setup:
@@ -221,12 +200,7 @@
 					AdvanceStep();
 					break;
 					case Step._3_In:
-					if (IsPlayingSolche() || IsPlayingRedFrame())
-					{
-						break;
-					}
-					AdvanceStep();
-				Evlalin.Debug.Log("Step._3_In");
+					AdvanceWhenPanelStops("Step._3_In");
 					break;
 					case Step._3_Wait:
 					// The final touch fades out every overlay and turns the barrier colliders off;
@@ -260,13 +234,7 @@
 						// The Secondary flow turns barrier colliders on at its start and off again
 						// in _3_Wait.
 						SetAllBarrierColliderActive( true );
-						SetSolcheEmotionType( SolcheEmotionType.Smile );
-						SetSolchePositionType( SolchePositionType.SmallSymple );
-						SetSolcheText( 0 );
-						SetObjectsPosition( 100 );
-						FadeInSolche();
-						FadeInMask();
-						FadeInTouchMark();
+						ShowOpening();
 						FadeInRedFrame();
 						AdvanceStep();
 					Evlalin.Debug.Log("In");
@@ -292,12 +260,7 @@
 					}
 					break;
 					case Step._0_Finish:
-					if (IsPlayingTouchMark())
-					{
-						break;
-					}
-				Evlalin.Debug.Log("Step._0_Finish");
-					AdvanceStep();
+					AdvanceWhenTouchMarkStops("Step._0_Finish");
 					break;
 					///////////////////////////////////////////////
 					case Step._1_Setup:
@@ -340,11 +303,7 @@
 					///////////////////////////////////////////////
 					case Step._2_Setup:
 				Evlalin.Debug.Log("Step._2_Setup");
-					SetSolcheText(2);
-					SetSolcheEmotionType(SolcheEmotionType.Vaunt);
-					SetObjectsPosition(100);
-					FadeInTouchMark();
-					AdvanceStep();
+					ShowSecondaryPage( 2, SolcheEmotionType.Vaunt );
 					break;
 					case Step._2_In:
 					if( IsPlayingTouchMark() )
@@ -365,21 +324,12 @@
 				Evlalin.Debug.Log("Step._2_Wait");
 					break;
 					case Step._2_Finish:
-					if (IsPlayingTouchMark())
-					{
-						break;
-					}
-				Evlalin.Debug.Log("Step._2_Finish");
-					AdvanceStep();
+					AdvanceWhenTouchMarkStops("Step._2_Finish");
 					break;
 					///////////////////////////////////////////////
 					case Step._3_Setup:
 				Evlalin.Debug.Log("Step._3_Setup");
-					SetSolcheText(3);
-					SetSolcheEmotionType(SolcheEmotionType.Normal);
-					SetObjectsPosition(100);
-					FadeInTouchMark();
-					AdvanceStep();
+					ShowSecondaryPage( 3, SolcheEmotionType.Normal );
 					break;
 					case Step._3_In:
 					if( IsPlayingTouchMark() )
@@ -434,6 +384,65 @@
 		}
 		#endregion
 
+		#region - Private -
+
+		/// <summary>
+		/// Opening shared by both flows; each flow adds its own skip button, barrier collider and
+		/// red frame handling around it, and advances the step itself.
+		/// </summary>
+		private void ShowOpening()
+		{
+			SetSolcheEmotionType( SolcheEmotionType.Smile );
+			SetSolchePositionType( SolchePositionType.SmallSymple );
+			SetSolcheText( 0 );
+			SetObjectsPosition( 100 );
+			FadeInSolche();
+			FadeInMask();
+			FadeInTouchMark();
+		}
+
+		/// <summary>
+		/// Shows the given text and emotion with a new touch mark and advances at once. Used by
+		/// the later Setup steps of the Secondary flow.
+		/// </summary>
+		private void ShowSecondaryPage( int textIndex, SolcheEmotionType emotion )
+		{
+			SetSolcheText( textIndex );
+			SetSolcheEmotionType( emotion );
+			SetObjectsPosition( 100 );
+			FadeInTouchMark();
+			AdvanceStep();
+		}
+
+		/// <summary>
+		/// Stays on the current step while the touch mark animation plays, then logs and advances.
+		/// </summary>
+		private void AdvanceWhenTouchMarkStops( string logText )
+		{
+			if( IsPlayingTouchMark() )
+			{
+				return;
+			}
+			Evlalin.Debug.Log( logText );
+			AdvanceStep();
+		}
+
+		/// <summary>
+		/// Stays on the current step while Solche or the red frame animates, then advances and
+		/// logs.
+		/// </summary>
+		private void AdvanceWhenPanelStops( string logText )
+		{
+			if( IsPlayingSolche() || IsPlayingRedFrame() )
+			{
+				return;
+			}
+			AdvanceStep();
+			Evlalin.Debug.Log( logText );
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
